The tags widget always draws every tag it is given. Smart tags and ordinary ones are told apart only by how their chips look, so a host with room for just one kind has to build a separate set of groups first. Let a host choose whether the widget shows all tags, only smart tags or only the others, both when creating it with uniform padding and later while tags are on display. A group with nothing left to show under such a choice should take no place. Hosts that choose nothing must see exactly what they see today.

The renderer takes a list of tag groups and turns it into chips. UpdateTags clears the old chip groups, returns early when there is nothing to draw, and otherwise opens one chip group per inner list and adds a chip for every tag in it. There is no point along that path where a host can say that it wants only some of the tags. Whether a tag is smart affects only its look: the comment inside the loop says that smart tags of three types get a typed fill and border, and any other tag gets the attached fill.

That makes the distinction something the user sees but the host cannot use. A narrow read-only strip that should carry only smart tags has to hand over groups that were already reduced. The renderer's input is shared with whatever else reads the same view model, so this probably means a second property there, kept in step with the first, for what is purely a display decision.

I want the choice to live on the renderer as a small enum with three values: everything, smart only, non-smart only. Everything comes first, so it is the default value of the field, and a renderer nobody configures draws all its tags. A predicate property would be more general, but two delegates cannot be compared usefully, so the setter could not tell a real change from a repeated one, and hosts would each write their own idea of what counts as smart. Two booleans would allow a combination that shows nothing. Three named values cover the question this widget already asks of each tag.

The test should be IsSmartTag alone, not the colour a chip ends up with. The comment in the loop is explicit that a smart tag outside the Aia, User and ThirdParty types still gets the attached fill. If I filtered by look, such a tag would land among the ordinary ones although it is smart. For that reason I call the third value NonSmart rather than Attached, and its documentation speaks of tags that are not smart.

Groups need more care than tags. If I only skip tags inside the inner loop, a group whose tags are all filtered out still gets its AppendNewChipGroup call and becomes an empty chip group, which probably costs group spacing in the layout. So with a narrowing filter I check the group first and move on when it has nothing to show. The early return needs the same treatment: it should count displayed tags, so that groups holding only hidden tags leave zero chip groups, as only empty groups do now.

There is one present behaviour I deliberately leave alone. When some groups are empty and at least one is not, the loop opens a chip group for the empty ones too. Dropping those would be tidy, but it could shift the layout for hosts that never asked for a filter. The skip therefore applies only when the filter is not All, and the comment beside it says so, because otherwise the extra condition looks like an oversight.

Take two groups, the first with a smart Aia tag titled Summary and an ordinary tag titled Urgent, the second with an ordinary tag titled Later. Today that gives two chip groups holding two chips and one chip. With All the result is the same. With Smart there is one chip group holding Summary, and the second group is skipped. With NonSmart there are two chip groups, holding Urgent and Later.

Now take an empty group followed by a group with one ordinary tag titled Draft. Today there are two chip groups, the first of them empty, and All keeps that. NonSmart gives a single chip group with Draft. Smart finds no displayed tag in either group, so the method returns right after the reset and no chip group exists.

Changing the choice on a live renderer has to redraw. The header says an assignment to TagGroups rebuilds the chips and requests a new size, and the new property should do the same, in that order, so the next measure sees the new chips. It returns early when the value is unchanged. It also stops after storing the value when TagGroups is null, since there are no chips to rebuild, and asking for a size from an object initializer, before the renderer is attached to anything, is best avoided. The stored value is then used when groups arrive. TagGroups itself keeps returning the full list, so switching back to All needs nothing from the view model.

For construction I add an overload taking a uniform padding and a filter. I know that the form popup creates the renderer with a single padding value, while the Android edit and read views use the parameterless constructor, and all of them keep compiling against the constructors they use. I do not add a constructor taking only a filter: in C# the literal 0 converts to any enum as well as to double, so a call passing a plain 0 as padding would become ambiguous. A host without padding can set the property instead.

The filter is not something I would bind to the view model here. Two hosts showing the same tags may want different choices, and asking the view model interface for a new member would force a change on every implementer. Whether the edit view should ever use a narrowing filter is a separate decision, since a hidden tag cannot be removed by the user; nothing there changes unless someone opts in.

Tests should pin the two examples above under all three values, including the empty group that survives under All. They should also cover a smart tag of a type outside the three coloured ones, which must appear under Smart and not under NonSmart. Beyond that, I want one case that changes the filter after groups are assigned and checks both the chips and the size request, one that sets it before any groups exist and checks that it applies on arrival, and one that goes from Smart back to All and gets every chip again. The header comment has to be corrected too, since an inner list no longer always becomes a chip group.

@@ -1,8 +1,10 @@
 /*
  * Draws groups of tag chips. A bound view model supplies TagGroups together with the tap command,
  * the remove command and the height-limit setting. Each assignment to TagGroups rebuilds the chip
- * groups and requests a new size. Every inner list becomes one chip group, and each tag's fill,
- * border and a trailing flag are chosen from its type and whether it is a smart tag.
+ * groups and requests a new size, and so does changing ActiveTagFilter while groups are assigned.
+ * Every inner list becomes one chip group, except that a list in which a Smart or NonSmart filter
+ * keeps no tag is left out. Each tag's fill, border and a trailing flag are chosen from its type
+ * and whether it is a smart tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,30 @@
 {
     public class TagsRenderer : ChipsRenderer, IBindableRenderer
     {
+        /// <summary>
+        /// Selects which of the assigned tags are drawn.
+        /// </summary>
+        public enum TagFilter
+        {
+            /// <summary>
+            /// Every tag is drawn.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only smart tags are drawn, whatever their type.
+            /// </summary>
+            Smart,
+
+            /// <summary>
+            /// Only tags that are not smart tags are drawn.
+            /// </summary>
+            NonSmart
+        }
+
         private IReadOnlyList<IReadOnlyList<TagViewModel>> _tags;
+
+        private TagFilter _activeTagFilter;
 
         public override Color BackgroundColor => Colors.TagsBackground;
 
@@ -50,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// The filter applied when chips are built. TagGroups itself always keeps the full list.
+        /// </summary>
+        public TagFilter ActiveTagFilter
+        {
+            get => _activeTagFilter;
+            set
+            {
+                if (_activeTagFilter == value)
+                {
+                    return;
+                }
+
+                _activeTagFilter = value;
+                // Without groups there are no chips to rebuild; the filter applies once they arrive.
+                if (TagGroups == null)
+                {
+                    return;
+                }
+
+                UpdateTags();
+                InvalidateSize();
+            }
+        }
+
         public TagsRenderer()
         {
         }
@@ -60,6 +110,15 @@
         public TagsRenderer(double padding)
             : this(padding, padding, padding, padding)
         {
+        }
+
+        /// <summary>
+        /// Applies one padding value to all four sides and draws only the tags the filter selects.
+        /// </summary>
+        public TagsRenderer(double padding, TagFilter tagFilter)
+            : this(padding)
+        {
+            _activeTagFilter = tagFilter;
         }
 
         public TagsRenderer(double paddingLeft, double paddingTop, double paddingRight, double paddingBottom)
@@ -85,18 +144,25 @@
 
         private void UpdateTags()
         {
-            // Old chip groups are cleared first. A null list, no groups, or only empty groups then
-            // leaves zero chip groups rather than empty ones.
+            // Old chip groups are cleared first. A null list, no groups, or only groups without a
+            // displayed tag then leaves zero chip groups rather than empty ones.
             ResetChipGroups();
-            if (TagGroups == null || !TagGroups.Any() || TagGroups.All(tagGroup => !tagGroup.Any()))
+            if (TagGroups == null || !TagGroups.Any() || TagGroups.All(tagGroup => !tagGroup.Any(IsTagDisplayed)))
             {
                 return;
             }
 
             foreach (var tagGroup in TagGroups)
             {
+                // A narrowing filter leaves out groups it has no tag for. Without one, an empty
+                // group next to a filled one still gets its chip group.
+                if (_activeTagFilter != TagFilter.All && !tagGroup.Any(IsTagDisplayed))
+                {
+                    continue;
+                }
+
                 var chipGroup = AppendNewChipGroup();
-                foreach (var tag in tagGroup)
+                foreach (var tag in tagGroup.Where(IsTagDisplayed))
                 {
                     // Only smart tags of the Aia, User or ThirdParty types get a typed fill and
                     // border; any other tag, smart or not, gets the attached fill with no border.
@@ -116,5 +182,16 @@
                 }
             }
         }
+
+        private bool IsTagDisplayed(TagViewModel tag)
+        {
+            // Decided by IsSmartTag alone: a smart tag without a typed fill still counts as smart.
+            return _activeTagFilter switch
+            {
+                TagFilter.Smart => tag.IsSmartTag,
+                TagFilter.NonSmart => !tag.IsSmartTag,
+                _ => true
+            };
+        }
     }
 }
